A user sound has three sound file slots, but they can only be reached as three separately named properties. Anything that has to go through them all, or act on a slot chosen at run time, must repeat the same code three times or branch on the number. Nothing there says which stored value marks an empty slot either, so callers must know a bare number. Make it possible to read, fill, test and empty a file slot by its position, with a clear error for a position that does not exist. Existing properties and stored values must behave as they do now.

File_0, File_1 and File_2 are three copies of the same pair of accessors. Each passes the row number and its own literal column name to Get_UserSound_Value and Set_UserSound_Value, and nothing else differs between them. That is fine for a caller that wants one particular slot. It is awkward for one that wants all of them, or that holds the slot as a number, because there is no way to turn that number into a property without a switch or three near-identical statements.

The second gap is the empty value. The properties hand back a plain byte, and nothing beside them says that one of those bytes means no file at all. I know the configuration page writes 255 into File_0 of a state object and compares File_1 of a state with 255, so that is the convention for file slots on that side. User sound rows very probably follow it too, since the page sends their File_1 through the same sound file lookup, but it still has to be checked against how a new project fills these rows.

I want the slot number to be a first-class way into the row. Get_File and Set_File take the slot, Has_File answers whether something is assigned, and Clear_File empties it. File_Count gives the loop bound, and No_File gives the 255 a public name. The names keep the underscore style of the members already here, so they read naturally next to File_0 and User_Volume.

The column names go into one private array in slot order, and File_Count is that array's length. I considered building the name by joining "File_" and the number, which is shorter, but then the literal column names would vanish from the class and a search for "File_1" as a column would no longer lead here. An array also ties the count and the names together, so they cannot disagree.

The other design I weighed is leaving the three properties untouched and putting the slot methods beside them. That would leave each column name written in two routes, and a later mistake in one would make File_1 and slot 1 point at different data. So the properties delegate instead: File_0 calls Get_File(0) and Set_File(0, value), and likewise for 1 and 2. Their names, types and accessibility stay, so a caller that reads userState.File_1 compiles and gets the same byte from the same column.

Take a row whose File_0 column holds 7 and whose File_1 column holds 255. Under the present lines File_0 returns 7 and File_1 returns 255, and the caller must know what to make of the 255. Under the new lines both properties still return 7 and 255, Get_File(0) returns 7, Has_File(0) is true and Has_File(1) is false. Clear_File(0) then stores 255 in the "File_0" column, which is exactly what assigning 255 to File_0 stores today, so no new value reaches the project's data.

A slot number can be wrong in a way a property name cannot, so the lookup needs a guard. File_Column rejects anything below 0 or at or above the array's length with an ArgumentOutOfRangeException that names slot. For slot 3 or slot -1 that happens before the project is called, so a bad number never becomes a read or write of some column. Without the guard the array would throw an IndexOutOfRangeException, which says nothing about which argument was at fault. The exception type needs the System namespace, hence the import. The three properties pass fixed numbers inside the range and never meet that error.

Zero deserves a thought, because it is the value one might instinctively treat as empty. Has_File compares only with No_File, so a slot holding 0 counts as filled. That follows from the 255 convention, under which 0 is an ordinary byte and may well be a valid file ID. Set_File likewise accepts any byte, including 255, so it does not argue with callers that already write that value directly; Clear_File is simply the readable way to say the same thing.

Two comments need attention. The opening description should mention that the file columns are reachable by slot and what No_File stands for. The constructor's summary says the row is not read until a property is used, which is no longer the full story once methods read it too, so it should speak of file slots as well. The constructor itself still just stores the number and the project.

A test should pin the agreement between the two routes: write a distinct byte through each property and read it back by slot, then the other way round, so that a swapped slot number in a property fails. It should check that Clear_File leaves 255 in the chosen slot and its neighbours alone, that Has_File is true for 0 and false for 255, and that slots -1 and File_Count are refused by both reading and writing.

@@ -2,8 +2,11 @@
  * Exposes one user-sound row of a SoundProject, chosen by the number given to the constructor, as
  * typed properties. Each get and set goes straight to the project's accessors with the column name
  * and holds no value of its own. Byte columns use Get/Set_UserSound_Value, and Name uses the
- * string pair Get/Set_UserSound_SValue on User_Function_Name.
+ * string pair Get/Set_UserSound_SValue on User_Function_Name. The file columns can also be reached
+ * by slot number, where a slot holding No_File has no sound file assigned.
  */
+using System;
+
 namespace DorteLor
 {
     public class UserSound
@@ -11,6 +14,22 @@
         private SoundProject ssp;
 
         private int number;
+
+        /// <summary>
+        /// Value a file slot holds when no sound file is assigned to it.
+        /// </summary>
+        public const byte No_File = 255;
+
+        // Column names of the file slots, in slot order.
+        private static readonly string[] File_Columns = { "File_0", "File_1", "File_2" };
+
+        /// <summary>
+        /// Number of file slots in a user sound; valid slots run from 0 to File_Count - 1.
+        /// </summary>
+        public static int File_Count
+        {
+            get { return File_Columns.Length; }
+        }
 
         /// <summary>
         /// Unlike UserInputHall.User_Type, this reads and writes the whole byte with bit 7
@@ -66,29 +85,61 @@
 
         public byte File_0
         {
-            get { return ssp.Get_UserSound_Value(number, "File_0"); }
-            set { ssp.Set_UserSound_Value(number, "File_0", value); }
+            get { return Get_File(0); }
+            set { Set_File(0, value); }
         }
 
         public byte File_1
         {
-            get { return ssp.Get_UserSound_Value(number, "File_1"); }
-            set { ssp.Set_UserSound_Value(number, "File_1", value); }
+            get { return Get_File(1); }
+            set { Set_File(1, value); }
         }
 
         public byte File_2
         {
-            get { return ssp.Get_UserSound_Value(number, "File_2"); }
-            set { ssp.Set_UserSound_Value(number, "File_2", value); }
+            get { return Get_File(2); }
+            set { Set_File(2, value); }
         }
 
         /// <summary>
-        /// Only stores the index and the project; the row is not read until a property is used.
+        /// Only stores the index and the project; the row is not read until a property or file slot is used.
         /// </summary>
         public UserSound(int num, SoundProject sp)
         {
             number = num;
             ssp = sp;
         }
+
+        /// <summary>
+        /// Reads the sound file ID in the given slot, which is No_File when the slot is empty.
+        /// </summary>
+        public byte Get_File(int slot)
+        {
+            return ssp.Get_UserSound_Value(number, File_Column(slot));
+        }
+
+        public void Set_File(int slot, byte value)
+        {
+            ssp.Set_UserSound_Value(number, File_Column(slot), value);
+        }
+
+        public bool Has_File(int slot)
+        {
+            return Get_File(slot) != No_File;
+        }
+
+        public void Clear_File(int slot)
+        {
+            Set_File(slot, No_File);
+        }
+
+        private static string File_Column(int slot)
+        {
+            if (slot < 0 || slot >= File_Columns.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return File_Columns[slot];
+        }
     }
 }
